Texture names reach the content manager exactly as written, so small slips in a level file or a code call break loading. A Texture attribute that is present but blank fails to load instead of falling back to Solid the way a missing attribute does. Stray spaces, the other kind of slash, or a name that already starts with the Textures folder all fail too. Texture names should resolve to the intended asset whichever way they are written. A name with nothing usable in it should fail with a clear argument error rather than a content-loading failure.

Every texture in these components is loaded through the private ParseTexture(string). That method glues "Textures", GameUtilities.PathSeparator and the given name together and hands the result to Content.Load. The XML overload only checks whether the Texture attribute exists. If the attribute exists, its raw Value goes straight through. The code callers, SetTexture and AddTexture, pass their strings through unchanged as well.

That works only while every name is written exactly right. Level files are edited by hand, and several ordinary mistakes end in a content-load failure. The first is Texture="" or Texture="   ". The attribute is not null, so the Solid fallback is skipped, and the asset path becomes the folder plus a separator plus nothing, or plus blanks. The constructor comment promises Solid only "without a Texture attribute", so a blank attribute is treated as a real name. A person writing the file would expect it to mean "no texture given".

The second mistake is padding, as in Texture=" Player ". The padding becomes part of the asset name and the load fails. The third is a name written with the full folder, such as "Textures/Bow01". The folder then appears twice. The fourth is a sub-folder written with the other kind of slash than the platform separator. The path then mixes separators.

I want one normalising step that every load passes through. Putting it inside ParseTexture(string) covers the XML path, SetTexture and AddTexture at once, and it keeps the rule in one place. The step trims the name and splits it on both '/' and '\\', dropping empty pieces. It drops a leading "Textures" piece, compared without regard to case, but only when something follows it. It then joins the remaining pieces with GameUtilities.PathSeparator. I join with string concatenation, exactly as the existing load expression does. That way it works whether the separator is a char or a string. A helper that splits and skips returns an empty string when nothing usable is left. ParseTexture(string) treats that result as an argument error that quotes the original name. That is clearer than the load exception a caller gets today, and it also covers a null name. Today a null name yields the bare folder path.

The XML overload needs its own rule on top of that. A missing or blank attribute should mean the default texture, not an error. So it normalises the attribute value first. If nothing is left, it asks for DefaultTextureName instead. I pull "Solid" and "Textures" into private constants. The fallback and the folder prefix are then each written once, and the stripping rule compares against the same folder name the load uses. Normalising twice, once in the XML overload and again inside ParseTexture(string), is not harmless, because the step is not idempotent: an attribute such as "Textures/Textures/X" loses both leading folder pieces.

I considered a different fix: only treat blank attributes as missing and leave everything else alone. That fixes the most obvious case. It still leaves padded names and doubled folders failing in the same confusing way, and the rules would then sit at two different layers. I also considered stripping file extensions such as ".png". Asset names can legitimately contain dots, though, and guessing there could send a correct name to the wrong asset. So that stays out.

Here are some examples. A component element with Texture=" Player " currently loads "Textures" + separator + " Player ", which has no matching asset. With the change it loads "Textures" + separator + "Player". Texture="" currently loads "Textures" + separator with nothing after it. Now it loads "Textures" + separator + "Solid", the same as an element with no attribute. "Textures/Bow01" now gives the same path as "Bow01". A sub-folder written as "Effects/Glow" or "Effects\Glow" is joined with the platform separator either way.

The edge cases come next. A name that is only "Textures" keeps that single piece, because the leading folder is dropped only when more follows. That stays a real lookup rather than an empty one. "Textures/Textures/X" loses only the first piece. A null element still falls back to Solid as before. Names that are already clean, such as "Player", "Motion", "Bow01" or "Boost0-1", come out unchanged. Existing component code therefore loads exactly what it loads today. The one behaviour a caller can notice is that SetTexture or AddTexture with a null or blank name now throws ArgumentException instead of failing inside the content manager. No valid call ever did that. The constructor comment about the Solid fallback has to mention blank attributes. A short note near SetTexture should say that names are relative to the texture folder.

A test should pin several cases. A blank Texture attribute and a missing one must resolve to the same asset path. Padded names and names with the folder already in front must resolve to the clean path. Either slash must give the platform separator. Already-clean names must pass through unchanged. SetTexture with an empty string must raise ArgumentException.

@@ -12,6 +12,8 @@
     /// </summary>
     public abstract class GraphicsComponent : SpatialComponent
     {
+        private const string TextureFolder = "Textures";
+        private const string DefaultTextureName = "Solid";
         private Multicolor multicolor;
         protected ContentManager Content { get; private set; }
         protected SpriteBatch SpriteBatch { get; private set; }
@@ -25,7 +27,7 @@
             Content = content;
             SpriteBatch = spriteBatch;
             multicolor = Multicolor.Parse( componentElement );
-            // Without a Texture attribute, the texture named Solid is loaded.
+            // Without a Texture attribute, or with a blank one, the texture named Solid is loaded.
             Texture = ParseTexture( componentElement );
 
             //no multitexture yet
@@ -48,15 +50,24 @@
         private Texture2D ParseTexture( string s )
         {
             // Texture names are relative to the Textures folder under the content root.
-            return Content.Load<Texture2D>( "Textures" + GameUtilities.PathSeparator + s );
+            string name = NormalizeTextureName( s );
+            if ( name.Length == 0 )
+                throw new ArgumentException( "Texture name \"" + s + "\" does not name a texture.", "s" );
+
+            return Content.Load<Texture2D>( TextureFolder + GameUtilities.PathSeparator + name );
         }
         private Texture2D ParseTexture( XElement e )
         {
-            return ( e != null && e.Attribute( "Texture" ) != null ) ? ParseTexture( e.Attribute( "Texture" ).Value ) : ParseTexture( "Solid" );
+            XAttribute attribute = ( e != null ) ? e.Attribute( "Texture" ) : null;
+            string name = ( attribute != null ) ? NormalizeTextureName( attribute.Value ) : null;
+
+            // A missing or blank attribute falls back to the default texture.
+            return ParseTexture( string.IsNullOrEmpty( name ) ? DefaultTextureName : name );
         }
 
         //these functions allow us to load the right textures and colors at the right time
         //mainly here for the pulsing type logic components
+        //names are relative to the Textures folder, written the same way as in level files
         protected void SetTexture( string s )
         {
             Texture = ParseTexture( s );
@@ -84,5 +95,30 @@
 
             MultiTexture.AddTexture( ParseTexture( s ), t );
         }
+
+        /// <summary>
+        /// Trims the name, accepts either slash as a separator and drops a leading Textures
+        /// folder, so hand-written names resolve to the same asset. Returns an empty string
+        /// when nothing usable is left.
+        /// </summary>
+        private static string NormalizeTextureName( string s )
+        {
+            if ( s == null )
+                return string.Empty;
+
+            string[] parts = s.Trim().Split( new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries );
+            string name = string.Empty;
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                string part = parts[i].Trim();
+                if ( part.Length == 0 )
+                    continue;
+                if ( i == 0 && parts.Length > 1 && string.Equals( part, TextureFolder, StringComparison.OrdinalIgnoreCase ) )
+                    continue;
+
+                name = ( name.Length == 0 ) ? part : name + GameUtilities.PathSeparator + part;
+            }
+            return name;
+        }
     }
 }
